The five tools that put a single object on the drawing area (text, dynamic text, title, beep button and volume) each carry their own copy of the same press handling: ignore a press that fails the isOutSide check, then restore the default cursor and hand the area back to the Pointer tool. A change to that rule has to be made five times, and a missed copy leaves one tool behaving differently. Keep the rule in one place. Nothing a user sees should change, including that an empty title does not itself trigger the reset.

Five tool classes answer a mouse press in the same shape. Each OnMouseDown begins with the isOutSide test and returns when it is false, then does the part that is its own, and ends by setting drawArea.Cursor to Cursors.Default and drawArea.ActiveTool to DrawArea.DrawToolType.Pointer. The opening and the ending are the same statements in ToolText, ToolTextDynamic, ToolTitle, ToolBeepBtn and ToolVolume. Only the middle differs.

That repetition is a policy written out five times: a tool serves one placement and then steps aside. Nothing in the code ties the copies together. If someone wants the area to return to something other than Pointer, or wants the acceptance test to change, they have to find every copy. Missing one would compile cleanly and show up only as one tool that behaves oddly.

There is also one deliberate exception, and the present layout hides it. In ToolTitle, a title that trims to nothing shows a message, passes the press back through DrawArea_MouseDown and returns before the last two statements. The only sign that this path skips the reset is a bare return in the middle of a method, plus a comment. I want that choice to be something a reader can see in the method's contract.

I put the shared part into an abstract class, ToolSinglePlacement, which sits between ToolObject and the placing tools. Its OnMouseDown makes the isOutSide test, calls an abstract PlaceObject and then does the reset. PlaceObject returns a bool: true means the tool has had its turn and the reset should run, false means leave the cursor and the active tool alone. Each tool keeps only its own middle part.

A smaller option is a helper that holds just the two reset statements and is called at the end of each method. That would save little, because the guard would still be copied, and each tool would still have to remember to call the helper. With the template form a new placing tool cannot forget either step, and the compiler insists that every path of PlaceObject says whether the reset applies.

I could go further and have PlaceObject return the new drawing object, so that the base class also calls AddNewObject and OnMouseUp. I decide against it. A null result would have to stand for both a cancelled dialog and a rejected title, and those two need opposite treatment of the reset. So AddNewObject followed by this.OnMouseUp stays in each tool, in the order it has now, and still runs only when an object is really created.

Take a press in the text tool where the user cancels TextDialog. Today the if on DialogResult.OK is skipped, control reaches the two closing statements, the cursor becomes Cursors.Default and the active tool becomes Pointer. Under the new lines the same if is skipped, PlaceObject returns true, and OnMouseDown performs the same two assignments. Accepting the dialog ends the same way, after the object has been added. A press for which isOutSide gives false returns before any dialog is constructed, both now and afterwards.

The second case is a title of three spaces, accepted with OK. Trim leaves length 0, so today the message box appears, DrawArea_MouseDown is called with the same event, and the method returns without touching the cursor or the tool. With the new lines the same two calls run and PlaceObject returns false, so OnMouseDown returns before the reset. The call back into the draw area probably reaches the title tool again and opens a fresh dialog; whatever state that inner press leaves behind is not overwritten by the outer one, as is the case now. Returning true here would be the easy mistake, since it would add a second reset after the nested press.

ToolTextDynamic derives from ToolText, and I keep it that way in case other code relies on the relationship. It overrides PlaceObject where it used to override OnMouseDown, so it inherits the shared press handling through ToolText. It never calls the text tool's own version, so TextDialog does not open for dynamic text. It has no cancel path and therefore always returns true, just as ToolBeepBtn does. The inserted base class sets no cursor, so the constructors keep full charge of that, including the cursor file that ToolTitle loads.

Callers should notice nothing. The tool factory creates each of these tools with a parameterless constructor, and those constructors keep their signatures and bodies. OnMouseDown is still a public override with the same parameters; it simply lives one level higher. The new class has the default internal accessibility that the tools already have, and PlaceObject is protected, so the surface offered to the rest of the program does not grow.

Some comments have to follow the code. The text tool says that on cancel the code falls through to the reset below, which stops being true once the reset lives elsewhere, so it now says that a cancel adds nothing and still ends the tool's turn. The note about ignored presses moves to the shared handler, reworded to cover all the tools. The one in the title tool now explains what returning false means, because that is the single place where the answer differs.

A test is easiest against a small subclass of ToolSinglePlacement whose PlaceObject returns a chosen value and counts its calls. It should pin three things: a press that fails isOutSide never reaches PlaceObject and leaves ActiveTool alone, a true result leads to the default cursor and Pointer, and a false result leaves both as PlaceObject left them. The dialog-driven tools are harder to automate because ShowDialog blocks, so for those I would check by hand an accepted dialog, a cancelled one, and a blank title followed by a proper one.

@@ -16,26 +16,46 @@
 
 namespace DrawTools
 {
-    // The ToolText class draws a Text object
-    class ToolText : ToolObject
-    {
-        public ToolText()
-        {
-            this.Cursor = Cursors.IBeam;
-        }
-
-
+    // The ToolSinglePlacement class is the base of the tools that place one object per press and
+    // then give way to the Pointer tool
+    abstract class ToolSinglePlacement : ToolObject
+    {
         public override void OnMouseDown(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
         {
-            // A press for which isOutSide returns false is ignored: no dialog opens and the active
-            // tool stays as it is.
+            // A press for which isOutSide returns false is ignored: nothing is placed and the
+            // active tool stays as it is.
             if (!isOutSide(drawArea, e.Location))
                 return;
 
+            if (!PlaceObject(drawArea, e))
+                return;
+
+            drawArea.Cursor = Cursors.Default;
+            drawArea.ActiveTool = DrawArea.DrawToolType.Pointer;
+        }
+
+        /// <summary>
+        /// Handles an accepted press. Returns true when the tool has had its turn, even if the user
+        /// cancelled, and false to leave the area's cursor and active tool untouched.
+        /// </summary>
+        protected abstract bool PlaceObject(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e);
+    }
+
+    // The ToolText class draws a Text object
+    class ToolText : ToolSinglePlacement
+    {
+        public ToolText()
+        {
+            this.Cursor = Cursors.IBeam;
+        }
+
+
+        protected override bool PlaceObject(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
+        {
             TextDialog dlg = new TextDialog();
 
-            // Only an OK result creates an object; on cancel the code falls through to the reset
-            // below.
+            // Only an OK result creates an object; a cancel adds nothing but still ends the tool's
+            // turn.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // clone the text from the textbox
@@ -52,10 +72,7 @@
                 this.OnMouseUp(drawArea, e);
             }
 
-            // Runs whether the dialog was accepted or cancelled, so the tool serves a single
-            // placement before the Pointer tool takes over.
-            drawArea.Cursor = Cursors.Default;
-            drawArea.ActiveTool = DrawArea.DrawToolType.Pointer;
+            return true;
         }
     }
 
@@ -66,11 +83,8 @@
             Cursor = Cursors.IBeam;
         }
 
-        public override void OnMouseDown(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (!isOutSide(drawArea, e.Location))
-                return;
-
+        protected override bool PlaceObject(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
+        {
             // 动态文本先创建默认值，后续可修改
             NewTextDialog dlg = new NewTextDialog();
             string theText = "[Text]";
@@ -88,13 +102,12 @@
             // Same one-shot sequence as ToolText, but with no cancel path: every press that passes
             // isOutSide adds an object.
             this.OnMouseUp(drawArea, e);
-            drawArea.Cursor = Cursors.Default;
-            drawArea.ActiveTool = DrawArea.DrawToolType.Pointer;
+            return true;
         }
     }
 
     // The ToolTitle class draws a Title object
-    class ToolTitle : ToolObject
+    class ToolTitle : ToolSinglePlacement
     {
         public ToolTitle()
         {
@@ -103,11 +116,8 @@
             this.Cursor = new Cursor(Application.StartupPath + "\\CloneStampToolCursor.cur");
         }
 
-        public override void OnMouseDown(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (!isOutSide(drawArea, e.Location))
-                return;
-
+        protected override bool PlaceObject(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
+        {
             TitleDialog dlg = new TitleDialog();
 
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -116,10 +126,10 @@
                 if (dlg.TheText.Trim().Length <= 0)
                 {
                     MessageBox.Show(Code.LanguageHelper.get("tool_title_text_not_empty"));
-                    // Passes the same press back to the draw area's mouse-down handler and returns
-                    // before the cursor and tool reset, so the title tool stays active.
+                    // Passes the same press back to the draw area's mouse-down handler. Returning
+                    // false skips the cursor and tool reset for this rejected title.
                     drawArea.DrawArea_MouseDown("", e);
-                    return;
+                    return false;
                 }
 
 
@@ -144,8 +154,7 @@
                 this.OnMouseUp(drawArea, e);
             }
 
-            drawArea.Cursor = Cursors.Default;
-            drawArea.ActiveTool = DrawArea.DrawToolType.Pointer;
+            return true;
         }
 
         public override void OnMouseMove(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
@@ -156,7 +165,7 @@
     }
 
     // The ToolBeepBtn class draws a beep button object
-    class ToolBeepBtn : ToolObject
+    class ToolBeepBtn : ToolSinglePlacement
     {
         public ToolBeepBtn()
         {
@@ -164,22 +173,18 @@
         }
 
 
-        public override void OnMouseDown(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (!isOutSide(drawArea, e.Location))
-                return;
-
+        protected override bool PlaceObject(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
+        {
             // No dialog is used: a beep button is placed at the press point at once.
             AddNewObject(drawArea, new DrawBeepBtn(e.X, e.Y, drawArea));
             this.OnMouseUp(drawArea, e);
 
-            drawArea.Cursor = Cursors.Default;
-            drawArea.ActiveTool = DrawArea.DrawToolType.Pointer;
+            return true;
         }
     }
 
     // The ToolVolume class draws a volume object
-    class ToolVolume : ToolObject
+    class ToolVolume : ToolSinglePlacement
     {
         public ToolVolume()
         {
@@ -187,12 +192,8 @@
         }
 
 
-        public override void OnMouseDown(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (!isOutSide(drawArea, e.Location))
-                return;
-
-
+        protected override bool PlaceObject(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
+        {
             // Offers the area's host list; the new object takes the chosen IP and the dialog's
             // IsMaster flag.
             PointHostDialog dlg = new PointHostDialog(drawArea.GetHostList(), "",true);
@@ -213,8 +214,7 @@
                 this.OnMouseUp(drawArea, e);
             }
 
-            drawArea.Cursor = Cursors.Default;
-            drawArea.ActiveTool = DrawArea.DrawToolType.Pointer;
+            return true;
         }
     }
 
